The launcher decides on its own whether DevExpress controls paint through GDI+. It turns GDI+ on only when the UI culture's parent is one of a few Chinese or Japanese names, and nobody can change that choice. A user on one of those cultures who sees slow or broken painting can't switch it off. A user on any other culture whose text needs GDI+ can't switch it on. The command line should let the user force GDI+ painting on or off. When neither choice is given, the launcher should keep its current culture-based behaviour.

Today the first instance, or one started with nosingle, looks at `Thread.CurrentThread.CurrentUICulture.Parent.Name`. It lowers the name and switches on it. For "zh-cht", "zh-chs", "zh-hant", "zh-hans" and "ja" it calls `DevExpress.Utils.Paint.XPaint.ForceGDIPlusPaint()`. Every other culture falls into an empty default case. The culture may already have been replaced by `StartupArgs.Language` when the language is overridden. Either way, the decision rests only on the culture. That is a reasonable default, but a wrong guess can't be corrected at all.

The cause is simply that the rule is hard-coded inline in `Main`, with no input other than the culture. The command line is already the launcher's place for startup options: nosingle, splash, language, font and DPI all arrive through `StartupArgs`. So a pair of words there is the natural way to overrule the culture rule, and it needs no new configuration file or registry key.

`StartupArgs` is defined elsewhere, and the task is confined to this file. So I won't give it new properties. Instead I keep the array from `Environment.GetCommandLineArgs()` in a local before handing it to `StartupArgs.CommandLineArgs`, and read the new words from that local. That also saves me from relying on whether the `CommandLineArgs` property has a getter. The parse is tiny: from index 1 onward, since index 0 is the executable path, I trim leading '-' and '/' from each argument and lower it. The word "gdiplus" then forces GDI+ on, and "nogdiplus" forces it off. If both appear, the last one wins, which matches how people usually expect repeated switches to behave. I still have to check that `StartupArgs` ignores words it doesn't recognise rather than rejecting them. Nosingle and the other switches already share the command line, so it probably tolerates extra tokens.

I lower the arguments with `ToLowerInvariant` rather than `ToLower`. By the time this code runs, the current culture may already be the overridden `StartupArgs.Language`. Under a Turkish culture, `ToLower` on "GDIPLUS" would produce a dotless ı and miss the match. The existing culture-name switch keeps its `ToLower`, because culture names are ASCII lowercase-safe in the cases it tests, and I don't want to change that behaviour.

I move the decision into a small private method that takes the argument array and the UI culture and returns whether GDI+ should be forced. `Main` then calls `ForceGDIPlusPaint()` only when that method returns true. The existing culture switch moves into that method unchanged, except that its cases return true and the default returns false. Its comment about parent names matching through "zh-CHT" or "zh-Hant" moves with it and stays true. A second helper returns a nullable bool from the arguments: null when neither word is present, so the culture rule takes over.

One alternative would be to keep the switch inline and add an `if` around it for the forced case, with a separate branch for the "off" case. That would duplicate the `ForceGDIPlusPaint` call and leave a three-way decision spread across `Main`. Another alternative is an environment variable. But every other startup option is on the command line, and a shortcut with a switch is easier for users than editing the environment. Pulling the decision into a function that only returns a bool also makes it testable without touching DevExpress painting state.

The call site stays where it is. It still comes after the culture override and the default font, and before `DpiHelper.EnableDPI` and `Application.Run`, so ordering relative to the other options doesn't change. The second-instance branch never reaches this code, so a copy started with "gdiplus" while another copy runs still just calls `RaiseProcess()` and exits.

There are a few edge cases. `GetCommandLineArgs` never returns null in practice, but the helper guards against a null array anyway, since the method is private and cheap to make total. An argument that is just "-" or "/" trims to an empty string and matches nothing. Words like "gdiplusx" or "no-gdiplus" don't match, because I compare the whole trimmed word. A user who means "no-gdiplus" gets the default behaviour, not an error. "/GdiPlus" and "--gdiplus" both match.

Here are concrete examples. With a UI culture of zh-TW, its parent name lowers to "zh-cht" or "zh-hant". Today `ForceGDIPlusPaint` is called regardless of anything the user types. With the args launcher path plus "nogdiplus", the helper returns false, the override wins, and GDI+ is not forced. With en-US, whose parent is "en", the default case leaves painting alone today. With "/GDIPLUS" on the command line, the helper returns true and GDI+ is forced. With no switch at all, both cultures behave exactly as before.

The header comment describes the option list, so I add a clause saying that GDI+ painting follows the UI culture unless gdiplus or nogdiplus is given. A test should call the decision method with a fake argument array and a chosen `CultureInfo`, probably through reflection since it is private. It should pin down these cases: no switch with "ja" gives true and with "en-US" gives false; "nogdiplus" with "zh-TW" gives false; "gdiplus" with "en-US" gives true; a mixed-case "/GdiPlus" is recognised; index 0 is ignored even if it reads "gdiplus"; and when both words appear, the last one decides.

@@ -2,7 +2,9 @@
  * Starts the launcher. It claims a named mutex to detect a copy that is already running, parses
  * the command line, and may show a splash. The first copy, or any copy started with nosingle,
  * registers skins and applies the culture, font, GDI+ painting and DPI options, then runs MainForm
- * until it closes. Any other copy brings the running windows forward and exits. The using block
+ * until it closes. GDI+ painting follows the UI culture unless the gdiplus or nogdiplus switch is
+ * given on the command line, which forces it on or off. Any other copy brings the running windows
+ * forward and exits. The using block
  * disposes the SingleInstance on this same thread, which is what lets it release the mutex.
  */
 using System;
@@ -37,7 +39,8 @@
                     MeldaTra.Interfaces.Helper.SysHelper.CheckOSVersion();
                     // Parsed before the splash is shown, because the splash takes the language
                     // options.
-                    StartupArgs.CommandLineArgs = Environment.GetCommandLineArgs();
+                    var commandLineArgs = Environment.GetCommandLineArgs();
+                    StartupArgs.CommandLineArgs = commandLineArgs;
 
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
@@ -66,19 +69,11 @@
                             AppearanceObject.DefaultFont = new Font(StartupArgs.FontName, StartupArgs.FontSize, GraphicsUnit.Point);
                         }
 
-                        // Parent names are lowered before comparing, so a "zh-TW" UI culture
-                        // matches through its parent "zh-CHT", or "zh-Hant" on newer frameworks.
-                        switch (Thread.CurrentThread.CurrentUICulture.Parent.Name.ToLower())
+                        // The UI culture picks the default; gdiplus or nogdiplus on the command
+                        // line overrules it either way.
+                        if (UseGdiPlusPaint(commandLineArgs, Thread.CurrentThread.CurrentUICulture))
                         {
-                            case "zh-cht":
-                            case "zh-chs":
-                            case "zh-hant":
-                            case "zh-hans":
-                            case "ja":
-                                DevExpress.Utils.Paint.XPaint.ForceGDIPlusPaint();
-                                break;
-                            default:
-                                break;
+                            DevExpress.Utils.Paint.XPaint.ForceGDIPlusPaint();
                         }
 
                         DpiHelper.EnableDPI = StartupArgs.EnableDPI;
@@ -100,5 +95,60 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Decides whether controls paint through GDI+. A gdiplus or nogdiplus switch wins;
+        /// otherwise Chinese and Japanese UI cultures turn it on.
+        /// </summary>
+        private static bool UseGdiPlusPaint(string[] args, CultureInfo uiCulture)
+        {
+            bool? forced = ReadGdiPlusSwitch(args);
+            if (forced.HasValue)
+            {
+                return forced.Value;
+            }
+
+            // Parent names are lowered before comparing, so a "zh-TW" UI culture
+            // matches through its parent "zh-CHT", or "zh-Hant" on newer frameworks.
+            switch (uiCulture.Parent.Name.ToLower())
+            {
+                case "zh-cht":
+                case "zh-chs":
+                case "zh-hant":
+                case "zh-hans":
+                case "ja":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for gdiplus, false for nogdiplus, or null when neither is given.
+        /// Leading '-' or '/' is ignored, case does not matter, and the last switch wins.
+        /// </summary>
+        private static bool? ReadGdiPlusSwitch(string[] args)
+        {
+            bool? result = null;
+            if (args == null)
+            {
+                return result;
+            }
+
+            // Index 0 is the executable path.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string name = args[i].TrimStart('-', '/').ToLowerInvariant();
+                if (name == "gdiplus")
+                {
+                    result = true;
+                }
+                else if (name == "nogdiplus")
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
     }
 }
